An ampoule that is travelling back to its place ignores what the container has been told about drag updates. If the others are frozen while it is on its way, it switches itself on again when it arrives. If all ampoules are switched on, it becomes draggable in mid-flight. If the container is cleared, a returning ampoule is still switched on after it has been destroyed.

An ampoule on its way home should not be switched on before it arrives, and should then follow the latest instruction given during the journey. Cleared ampoules should be left alone. Returns without interruption must behave as today.

ReturnAmpoule switches an ampoule off, waits for MoveAmpoule, and then calls SetUpdating(true) whatever has happened in between. SetUpdatingAmpoules walks the same ampoules and sets each one immediately, apart from the one passed as except. Both write the same switch, and neither knows about the other. As long as nothing happens during the movement this is harmless, but a movement spans time, and the container can be told something new before it ends.

Take three ampoules A, B and C, with A on its way home. SetUpdatingAmpoules(false, B) arrives, meaning that only B may stay active. Under the present lines A and C get SetUpdating(false), then A arrives and ReturnAmpoule gives it SetUpdating(true). C is frozen and A is not, although the container was asked to treat them alike. CollectBloodSamples does start returns as coroutines and does freeze all but one ampoule, so the two can probably overlap in play.

The opposite order is awkward as well. With A returning, SetUpdatingAmpoules(true) reaches A at once, so it accepts drag updates while the movement is still carrying it. That defeats the reason why ReturnAmpoule switches it off in the first place. MoveAmpoule has the same gap: it does not touch the switch at all, so an ampoule that was off can be turned on halfway along.

The third case is Clear. It destroys every ampoule and empties the dictionary, but a return already waiting on its movement knows nothing of that. If the coroutine resumes, it calls SetUpdating(true) on a destroyed object. Whether that throws depends on what SetUpdating touches, which I would have to check, but the call has no purpose either way.

The common cause is that the container has no record of which ampoules are travelling. I want a small Trip per moving ampoule, holding its home and the updating state to apply on arrival. SetUpdatingAmpoules can then write its request into the trip. Switching off still takes effect immediately, because freezing a moving ampoule is safe and an ampoule under MoveAmpoule may be active at that point. Only switching on has to wait.

A simpler idea is to remember the last value passed to SetUpdatingAmpoules and apply it at the end of each return. I reject it because it changes quiet cases. If everything has been frozen earlier and somebody then returns one ampoule, today that ampoule ends up switched on. With a remembered global value it would stay off. Seeding the trip of ReturnAmpoule with true, and letting only requests made during the journey override it, keeps the uninterrupted result exactly as it is.

MoveAmpoule needs a different seed. It makes no promise about the switch today, so its trip starts with null, and arrival then leaves the ampoule alone. If SetUpdatingAmpoules(true) comes in along the way, the trip holds true and the ampoule is switched on at home. Going through the first example again with the new lines, the trip of A starts at true, the freeze changes it to false and also calls SetUpdating(false), and arrival applies false. A and C now agree, and a later SetUpdatingAmpoules(true) brings both back.

Two movements of the same ampoule can overlap, so a set of travelling ampoules would be too weak: the first to finish would remove the mark while the second is still running. With a Trip object, a newer journey replaces the older one in the dictionary, and EndTrip acts only if its own trip is still the current one. Both movements still run, as they do now, but only the newest settles the switch. The newer trip also has to inherit a pending value. Otherwise a MoveAmpoule started during a return would replace true with null and leave the ampoule off for good.

Clear can use the same test. It removes the trip of each ampoule it destroys, so EndTrip finds nothing and returns without touching the object. I remove trips one by one inside the loop instead of emptying the whole dictionary, because ReturnAmpoule and MoveAmpoule also accept an ampoule that the container never added. Clear does not destroy such an ampoule, and its return should still end with SetUpdating(true). Its destination stays Vector3.zero, since StartTrip uses the same TryGetValue lookup.

The registration has to happen before the first yield. Both coroutines therefore call StartTrip directly in their own bodies, and a SetUpdatingAmpoules call right after StartCoroutine already finds the trip. ReturnAmpoule no longer goes through MoveAmpoule, since that would open a second trip for the same journey. It yields on MoveToLocalZero itself, with the home taken from its trip.

Two consequences deserve a check on the calling side. An ampoule frozen during its return now stays off until someone switches the ampoules on again, so the caller has to do that for the whole container, as it already must for the other frozen ones. Also, if a coroutine is stopped halfway, its trip remains until a later journey of that ampoule finishes or Clear runs, and switching on is held back meanwhile. I accept that, because an ampoule stranded between places is not ready to be dragged anyway.

Tests should pin down the uninterrupted return ending switched on, a freeze during a return surviving arrival, and a switch-on during a journey waiting until the end. They should also cover a freeze followed by a switch-on in the same journey, which ends on, and the except ampoule keeping the state its trip already holds. The remaining cases are a MoveAmpoule overlapping a return, which must still end switched on, and Clear during a return, after which SetUpdating is not called again.

@@ -3,6 +3,8 @@
  * point, and remembers that point so the ampoule can be tweened back later. Every spawned
  * ampoule's starting value also becomes its max, so each starts full, and MaxVolume is the sum of
  * those values. Clear destroys the instances and zeroes MaxVolume before the next Spawn.
+ * An ampoule on its way home is not switched on before it arrives: the latest request made through
+ * SetUpdatingAmpoules during the trip is applied at its end.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +15,16 @@
 {
     public class AmpoulesContainer : MonoBehaviour
     {
+        /// <summary>
+        /// One journey of an ampoule to its home position. UpdatingOnArrival is the updating state
+        /// it gets there; null leaves the state as it is.
+        /// </summary>
+        private class Trip
+        {
+            public Vector3 Home;
+            public bool? UpdatingOnArrival;
+        }
+
         public IEnumerable<Ampoule> Ampoules => ampoules.Keys;
         public decimal TargetVolume { get; private set; }
         public decimal MaxVolume { get; private set; }
@@ -21,6 +33,10 @@
         /// Ampoules list.
         /// </summary>
         private readonly Dictionary<Ampoule, Vector3> ampoules = new Dictionary<Ampoule, Vector3>();
+        /// <summary>
+        /// The latest unfinished trip of each ampoule that is on its way home.
+        /// </summary>
+        private readonly Dictionary<Ampoule, Trip> trips = new Dictionary<Ampoule, Trip>();
 
         [SerializeField] private AmpoulesSpawner spawner;
         [SerializeField] private Transform[] spawnPoints;
@@ -39,6 +55,8 @@
             MaxVolume = decimal.Zero;
             foreach (var ampoule in ampoules.Keys)
             {
+                // Without its trip, a return still in progress leaves the destroyed ampoule alone.
+                trips.Remove(ampoule);
                 Destroy(ampoule.gameObject); 
             }
 
@@ -51,7 +69,16 @@
             {
                 if(ampoule != except)
                 {
-                    ampoule.SetUpdating(updating);
+                    if (trips.TryGetValue(ampoule, out var trip))
+                    {
+                        trip.UpdatingOnArrival = updating;
+                    }
+
+                    // Switching off takes hold at once, switching on waits for the end of a trip.
+                    if (trip == null || !updating)
+                    {
+                        ampoule.SetUpdating(updating);
+                    }
                 }
             }
         }
@@ -81,6 +108,36 @@
             }
         }
 
+        private Trip StartTrip(Ampoule ampoule, bool? updatingOnArrival)
+        {
+            // A newer trip replaces the unfinished one but keeps the state that was pending on it.
+            if (trips.TryGetValue(ampoule, out var previous))
+            {
+                updatingOnArrival = previous.UpdatingOnArrival ?? updatingOnArrival;
+            }
+
+            // An ampoule that was never added gets Vector3.zero as its destination.
+            ampoules.TryGetValue(ampoule, out var home);
+            var trip = new Trip { Home = home, UpdatingOnArrival = updatingOnArrival };
+            trips[ampoule] = trip;
+            return trip;
+        }
+
+        private void EndTrip(Ampoule ampoule, Trip trip)
+        {
+            // The trip was dropped by Clear or replaced by a newer one.
+            if (!trips.TryGetValue(ampoule, out var current) || current != trip)
+            {
+                return;
+            }
+
+            trips.Remove(ampoule);
+            if (trip.UpdatingOnArrival.HasValue)
+            {
+                ampoule.SetUpdating(trip.UpdatingOnArrival.Value);
+            }
+        }
+
         private void AddAmpoule(Ampoule ampoule, Vector3 position)
         {
             ampoule.transform.position = position;
@@ -89,17 +146,19 @@
 
         public IEnumerator ReturnAmpoule(Ampoule ampoule)
         {
-            // The ampoule stops taking drag updates until it is back home.
+            // The ampoule takes no drag updates on the way and resumes at home, unless
+            // SetUpdatingAmpoules switches it off in the meantime.
             ampoule.SetUpdating(false);
-            yield return MoveAmpoule(ampoule);
-            ampoule.SetUpdating(true);
+            var trip = StartTrip(ampoule, true);
+            yield return ampoule.MoveToLocalZero(trip.Home);
+            EndTrip(ampoule, trip);
         }
 
         public IEnumerator MoveAmpoule(Ampoule ampoule)
         {
-            // An ampoule that was never added gets Vector3.zero as its destination.
-            ampoules.TryGetValue(ampoule, out var point);
-            yield return ampoule.MoveToLocalZero(point);
+            var trip = StartTrip(ampoule, null);
+            yield return ampoule.MoveToLocalZero(trip.Home);
+            EndTrip(ampoule, trip);
         }
     }
 }
